The farming tests work on one tilled cell at a time, so they cannot tell a tool that acts on the cell ahead from one that acts on every field nearby. Water that filled the neighbouring field as well, or a harvest that cleared it, would pass unnoticed. Please cover two cells side by side: tilling, planting, watering, fertilizing with harvesting, fencing, and dragging a seed onto the field that is not ahead. Each case should show that the intended cell changes and its neighbour is left alone. The existing cases keep every check they have.

The weakness is in the scene these tests build rather than in any one assertion. The hoe case ends with a single field and one unspent hoe, the watering case ends with one full field and one water left, and the fence case ends with a single placed object. With only one target in the scene, each check says that something happened, but not that it happened only where the player was facing.

Watering shows this with numbers. The present case grants two water, holds F, and expects the field to be at MaxStoredWater with one water remaining. Suppose the action filled every field within reach for a single unit. With one field in the scene, the values are still a full field and a count of 1, so the test passes. With a second planted field alongside, the field ahead is full, the count is still 1, but the neighbour also stands at MaxStoredWater, and a check on the neighbour fails as it should.

Harvesting has the same blind spot. If the harvest cleared the neighbouring plant too, nothing in a scene with a single plant could show it. With two plants, one fertilized and one young, the expected outcome is a PlantCount of 0 on the field ahead and 1 on the other. A harvest that swept both would give 0 and 0, and the last check on the first field would catch it.

The means to reach a second cell already exists in one place. The shovel case walks one unit toward -x with a tolerance of 0.1, then presses S briefly to face down, and expects its second dig to widen the first pond to two cells. That move is exactly what the new cases need, so I lift it into StepLeft and have the shovel case call it. The commands and their order stay the same there, and all its asserts remain.

I prefer that to giving StepIn or Till a position argument. SaveTests calls StepIn and then expects its fence at (0, 0, -2), so the meaning of that helper is relied on elsewhere. Leaving the shared helpers untouched and adding private ones beside them keeps the risk inside this class.

I keep StepLeft to a single direction and, in each test, a single use. The short S press is there to turn the player, but it is a walking key, so it probably also shifts the player slightly down. One such shift is what the shovel case already lives with. Stepping back and forth would add more of them and might eventually change which row is ahead. So every case works on the first cell, steps left once, and finishes on the second, and a comment on the helper records that limit.

TillBeside cannot end with a plain single-field check, because two fields are the point. It takes the first field and asserts that exactly one other exists, then returns that one. If the second hold makes nothing, or if adjacent tilled cells turn out to share one object, the helper fails at once. I expect each field to be its own object, and the first new case pins that with positions (-1, 0.001, -2) and (0, 0.001, -2).

Supplies need some care. Tilling spends the hoe, so TillBeside grants another, just as the hoe case does before its refused try. For a second plant I also grant one seed after the first has been planted, and for the second fence I grant one after the first is placed. The tests then do not depend on how many the starting bag holds. Granting at that moment is deliberate: if the first use emptied the slot there is room, and if a stack remains the new item probably joins it.

TillAndPlant returns whichever PlantInstance the scene search finds, which is fine while there is one plant and ambiguous once there are two. The new helper therefore returns the field instead, after asserting that its PlantCount is 1, and the harvest case takes the plant from that field through GetComponentInChildren. The first plant is captured before the second exists, so neither reference can be mixed up.

For the watered neighbour I avoid demanding an unchanged level. A field may lose water while the test runs, and an exact comparison would then fail for a reason that has nothing to do with aim. Requiring that the level has not risen, and that it is below MaxStoredWater, expresses the real concern. The second condition matters because a neighbour that was full from the start would satisfy the first without proving anything.

The fertilizer case relies on the neighbour still being young after the second field is tilled and planted and the 1.2 second wait has passed. That is probably safe, since growth seems to be measured in far longer spans than a few seconds of play, but it is the assumption I would check first if the case ever failed. The same test then harvests, because a mature plant ahead and a young one beside it is precisely the state worth harvesting from.

Planting gets two cases because it has two routes. Held F should plant in the field ahead and leave the first one empty, giving counts of 1 and 0. Dragging is the reverse: the seed goes to the field under the pointer even though the player faces the other, so the first field should have 1 and the one ahead 0. The present drag case cannot separate those, since its only field is both the drop target and the cell ahead. I keep its 0.3 offset and three-second wait, and also its check that no pickup remains.

For the fence, the present case proves that the same cell is not fenced twice, but it would also pass if any second fence near the first were refused. Placing one at (-1, 0, -2) while the first remains at (0, 0, -2) rules that out, and comparing the count around the second placement shows that exactly one was spent.

None of this changes what a shared helper does, so the other test classes get what they get today. The opening comment says that most tests act on the cell at [0,-2]; that remains true, but I add a sentence on the cases that go one cell further, since that is where the next person will look before writing another.

@@ -5,7 +5,8 @@
  * static helpers here are shared with other test classes through a static import. They handle
  * hotbar counting and selection, walking, stepping in and tilling, and each access finds the
  * scene's CharacterInventory anew. Most tests step to the cell at [0,-2], act on it with a held F,
- * then check the scene's objects and hotbar counts.
+ * then check the scene's objects and hotbar counts. Some then step one cell to the left and work on
+ * [-1,-2] as well, to check that only the cell meant is changed and its neighbour is left alone.
  */
 using System.Linq;
 using Fenberio.Appearance;
@@ -124,6 +125,37 @@
             return Object.FindObjectOfType<PlantInstance>();
         }
 
+        /// <summary>One cell to the left, turned back to face down: after StepIn the cell ahead is then
+        /// [-1,-2]. The turn is a short step down as well, so a test steps left only once.</summary>
+        private static void StepLeft(TestGame game)
+        {
+            WalkTo(game, PlayerInventory.transform.position - Vector3.right, 0.1f);
+            game.Do("hold S 0.05");
+        }
+
+        /// <summary>Steps left of the first field and tills the cell ahead there: the one other field.</summary>
+        private static FarmPlot TillBeside(TestGame game, FarmPlot first)
+        {
+            StepLeft(game);
+            // Tilling the first field used its hoe up.
+            game.Gm("GetItem hoe");
+            Select(game, "hoe");
+            game.Do("hold F 1");
+            return Assert.Single(Plots.Where(p => p != first));
+        }
+
+        /// <summary>Tills beside the first field and plants a turnip there; returns the new field.</summary>
+        private static FarmPlot TillAndPlantBeside(TestGame game, FarmPlot first)
+        {
+            FarmPlot beside = TillBeside(game, first);
+            // One more seed, so the case doesn't rest on how many the starting bag holds.
+            game.Gm("GetItem seed.turnip");
+            Select(game, "seed.turnip");
+            game.Do("hold F 1.5");
+            Assert.Equal(1, beside.PlantCount);
+            return beside;
+        }
+
         [Fact]
         public void HoeTillsTheCellAheadOnceAndAnOccupiedCellIsRefused()
         {
@@ -141,6 +173,33 @@
             // The second try on the tilled cell leaves one field and the new hoe unspent, so a
             // refused use costs nothing.
             Assert.Equal(1, Count("hoe"));
+        }
+
+        [Fact]
+        public void HoeTillsTheCellBesideAFieldAsAFieldOfItsOwn()
+        {
+            using var game = TestGame.InFarm();
+            FarmPlot first = Till(game);
+            FarmPlot beside = TillBeside(game, first);
+            Assert.Equal(2, Plots.Length);
+            Assert.Equal(new Vector3(-1f, 0.001f, -2f), beside.transform.position);
+            // The first field stays where it was tilled.
+            Assert.Equal(new Vector3(0f, 0.001f, -2f), first.transform.position);
+            Assert.Equal(0, Count("hoe"));
+        }
+
+        [Fact]
+        public void SeedIsPlantedOnTheFieldAheadAndNotOnTheOneBeside()
+        {
+            using var game = TestGame.InFarm();
+            FarmPlot first = Till(game);
+            FarmPlot ahead = TillBeside(game, first);
+            int seeds = Count("seed.turnip");
+            Select(game, "seed.turnip");
+            game.Do("hold F 1.5");
+            Assert.Equal(1, ahead.PlantCount);
+            Assert.Equal(0, first.PlantCount);
+            Assert.Equal(seeds - 1, Count("seed.turnip"));
         }
 
         [Fact]
@@ -177,6 +236,24 @@
 
             game.Do("hold F 1");
             Assert.Equal(1, Count("water"));
+        }
+
+        [Fact]
+        public void WaterFillsTheFieldAheadAndNotTheOneBeside()
+        {
+            using var game = TestGame.InFarm();
+            TillAndPlant(game);
+            FarmPlot first = Plots[0];
+            FarmPlot ahead = TillAndPlantBeside(game, first);
+            game.Gm("GetItem water 2");
+            Select(game, "water");
+            var before = first.CurrentWater;
+            game.Do("hold F 1");
+            Assert.Equal(ahead.MaxStoredWater, ahead.CurrentWater);
+            Assert.Equal(1, Count("water"));
+            // The field beside may dry a little meanwhile, but it must not gain any water.
+            Assert.True(first.CurrentWater <= before);
+            Assert.True(first.CurrentWater < first.MaxStoredWater);
         }
 
         [Fact]
@@ -211,6 +288,28 @@
             Assert.InRange(dropped, 1, 3);
             Assert.Equal(seeds + dropped, Count("seed.turnip"));
             Assert.Empty(Object.FindObjectsOfType<WorldPickup>());
+        }
+
+        [Fact]
+        public void FertilizerAndHarvestReachOnlyThePlantAhead()
+        {
+            using var game = TestGame.InFarm();
+            // Taken before the second plant exists, so this is surely the first one.
+            PlantInstance young = TillAndPlant(game);
+            FarmPlot first = Plots[0];
+            FarmPlot beside = TillAndPlantBeside(game, first);
+            PlantInstance ahead = beside.GetComponentInChildren<PlantInstance>();
+            Select(game, "fertilizer");
+            game.Do("key F", "wait 1.2");
+            Assert.True(ahead.IsMature);
+            Assert.False(young.IsMature);
+
+            game.Do("key Alpha0", "hold F 1", "wait 2");
+            Assert.True(ahead == null);
+            Assert.Equal(0, beside.PlantCount);
+            // The young plant still stands on its own field.
+            Assert.True(young != null && young.IsAlive);
+            Assert.Equal(1, first.PlantCount);
         }
 
         [Fact]
@@ -341,10 +440,8 @@
             Assert.Equal(1, dug.CellCount);
 
             game.Gm("GetItem shovel");
-            // Walks one unit toward -x with 0.1 tolerance, then a short S press turns back to face
-            // down, so the second dig lands on the cell beside the first.
-            WalkTo(game, PlayerInventory.transform.position - Vector3.right, 0.1f);
-            game.Do("hold S 0.05");
+            // One cell to the left, so the second dig lands on the cell beside the first.
+            StepLeft(game);
             Select(game, "shovel");
             game.Do("hold F 1.5");
             Assert.Equal(2, Object.FindObjectsOfType<WaterPond>().Length);
@@ -381,6 +478,27 @@
             game.Do("hold F 1.5");
             // A second placement on the fenced cell adds no further placed object.
             Assert.Single(Placed);
+        }
+
+        [Fact]
+        public void FenceIsPlacedOnTheCellBesideAnotherFence()
+        {
+            using var game = TestGame.InFarm();
+            StepIn(game);
+            Select(game, "fence");
+            game.Do("hold F 1.5");
+            PlaceableWorldObject first = Assert.Single(Placed);
+
+            // One more fence, so the case doesn't rest on how many the starting bag holds.
+            game.Gm("GetItem fence");
+            int fences = Count("fence");
+            StepLeft(game);
+            Select(game, "fence");
+            game.Do("hold F 1.5");
+            PlaceableWorldObject beside = Assert.Single(Placed.Where(p => p != first));
+            Assert.Equal(new Vector3(-1f, 0f, -2f), beside.transform.position);
+            Assert.Equal(new Vector3(0f, 0f, -2f), first.transform.position);
+            Assert.Equal(fences - 1, Count("fence"));
         }
 
         [Fact]
@@ -399,5 +517,22 @@
             // ground.
             Assert.Empty(Object.FindObjectsOfType<WorldPickup>());
         }
+
+        [Fact]
+        public void ASeedDraggedOntoTheFieldBesideIsPlantedThereAndNotAhead()
+        {
+            using var game = TestGame.InFarm();
+            FarmPlot first = Till(game);
+            FarmPlot ahead = TillBeside(game, first);
+            int seeds = Count("seed.turnip");
+            // The player faces the second field; the seed is dropped on the first.
+            Vector3 at = Camera.main.WorldToScreenPoint(first.transform.position + new Vector3(0.3f, 0f, 0.3f));
+            game.Do($"drag Hotbar/Slot8 {(int)at.x} {(int)at.y}", "wait 3");
+            Assert.Equal(1, first.PlantCount);
+            Assert.Equal("turnip", first.GetComponentInChildren<PlantInstance>().Definition.PlantId);
+            Assert.Equal(0, ahead.PlantCount);
+            Assert.Equal(seeds - 1, Count("seed.turnip"));
+            Assert.Empty(Object.FindObjectsOfType<WorldPickup>());
+        }
     }
 }
